The smooth-follow camera is placed behind and above the player with no regard for what stands between them, so an island or cliff can hide the player completely. Add an opt-in inspector setting that lets a scene choose which layers block the view and keeps the camera on the player's side of them. Scenes that leave it unset must behave as they do today.

The follow code works out a damped yaw and height, puts the camera at that place and then calls LookAt on the target. Nothing checks whether the straight line from m_transform to the camera is clear, so any tall scenery on that line covers the player. PlayerControllerCameraFromBack and PlayerControllerSmashBandits both call this shared follow, so the base class is the right home for the option.

The natural spot for the check is after the height has been set and before LookAt, when the camera's intended position is final. A Linecast from the target to that position gives the nearest blocker, and I move the camera along the same line to just short of it. Staying on the line matters: the yaw that LookAt produces is the same as at the full distance, so the yaw read back next frame is undisturbed. Shortening camera_distance instead would keep the height and change the view angle, and the new line of sight would need testing again.

Height is the trap. The current height is read from the camera transform each frame, so a camera that has been pulled in and down would feed its lowered height into the damping. Take a target at the origin with yaw 0 and a camera settled 150 behind and 100 above, with a wall at z -75. Today the camera stays at (0, 100, -150) behind the wall. With the wall's layer selected and a margin of 5, the hit is about 90.1 along a line of about 180.3, and the camera goes to roughly (0, 47.2, -70.8). Reading back 47.2 at a 0.02 s step with damping 2 would give about 49.3 next frame, and the framing would sag. So I remember how far the pull lowered the camera, about 52.8 here, and add it when reading the height, which restores 100.

Very close blockers need care, because subtracting the margin could put the camera on or past the target, where LookAt has no useful direction. I never go below half the hit distance: a hit at 20 gives 15, and a hit at 6 gives 3 instead of 1. The player's own colliders could also be hit, so the setting's comment says to leave that layer out. The move in and back out is immediate, which I accept because easing in would leave the player hidden meanwhile. If the controller is disabled while pulled in, the remembered amount is applied once on return and then damped away.

The mask defaults to nothing, in which case the cast is skipped, the remembered amount stays zero and the camera lands where it does now. A test should pin that down, along with the wall example over several frames to show the height does not sag, the near-hit case, and a return to the full position on the first frame after the wall is gone.

@@ -42,6 +42,19 @@
 	public int camera_height = 100;
 	public float camera_heightDamping = 2.0f;
 	public float camera_rotationDamping = 2.0f;
+
+	/// <summary>
+	/// Layers that block the follow camera's view of the target. Nothing (the default) turns the
+	/// check off. Leave out the layer of the player's own colliders, or they may block the view.
+	/// </summary>
+	public LayerMask camera_obstacle_mask = 0;
+	/// <summary>
+	/// Gap kept between the camera and the obstacle, measured along the line of sight.
+	/// </summary>
+	public float camera_obstacle_margin = 5.0f;
+
+	// How far the last obstacle check lowered the camera below its damped height.
+	protected float m_camera_height_drop = 0.0f;
 
 	public UITexture screenPointTexture;
 	public bool		showLastTouchPoint = false;
@@ -93,7 +106,8 @@
 		float wantedHeight = m_transform.position.y + camera_height;
 		// Damp the rotation around the y-axis
 		float currentRotationAngle = camera_movement.s_camera_transform.eulerAngles.y;
-		float currentHeight = camera_movement.s_camera_transform.position.y;
+		// Undo the drop from the last obstacle check, so that it does not feed into the damping
+		float currentHeight = camera_movement.s_camera_transform.position.y + m_camera_height_drop;
 		
 		// Uses scaled deltaTime: damping 2 at 0.02 s closes 4% of the remaining angle or height
 		// gap each frame.
@@ -115,6 +129,21 @@
 		                                          currentHeight,
 		                                          camera_movement.s_camera_transform.position.z);
 		
+		// Pull the camera in along the line of sight when an obstacle stands in between. Staying on
+		// that line keeps the yaw; only the height has to be remembered for the next frame.
+		m_camera_height_drop = 0.0f;
+		RaycastHit hit;
+		if(camera_obstacle_mask.value != 0 &&
+		   Physics.Linecast(m_transform.position, camera_movement.s_camera_transform.position, out hit, camera_obstacle_mask.value))
+		{
+			Vector3 sight_dir = (camera_movement.s_camera_transform.position - m_transform.position).normalized;
+			// Never closer than half way to the obstacle, so the camera cannot reach the target
+			float free_distance = Mathf.Max(hit.distance - camera_obstacle_margin, hit.distance * 0.5f);
+
+			camera_movement.s_camera_transform.position = m_transform.position + sight_dir * free_distance;
+			m_camera_height_drop = currentHeight - camera_movement.s_camera_transform.position.y;
+		}
+		
 		// Always look at the target
 		camera_movement.s_camera_transform.LookAt(m_transform);
 	}
